Connecting a channel account in NMSession can never work. Every attempt is answered with "sign-in is not available", no channel ever has an id, and the registered channel sign-in listener hears nothing. The client's connected-account paths therefore cannot be exercised locally.

A signed-in guest should be able to connect a channel and get success and a stable local id that survives restarts. Disconnecting should drop that channel, and resetting the session should drop all of them. After each sign-in, the listener should hear about every connected channel. Connecting with nobody signed in should keep failing as it does now.

ConnectToChannel has one outcome today. Whatever channel it is given, it defers a result with code -1 and the text that the channel's sign-in is not available. GetChannelID matches it by returning null for everything, and DisconnectFromChannel answers success without touching any state. Together they describe a session in which no channel account can exist.

That matters because the client decides whether a channel is connected by testing whether GetChannelID is null or empty. With a constant null, that test has only one answer, so whatever the client does for a connected account cannot be reached by playing it. The listener passed to SetChannelSignIn has a similar problem: it is stored, but the deferred answer to SignIn ends once its own callback has run, so the stored delegate is not told anything there.

The guest already shows the pattern to follow, since its id is made up locally and kept in PlayerPrefs. I want channels to work the same way: connecting invents an id, saves it under a key for that channel, and later reads find it. I build the key from the channel's name rather than its number, because a name survives a reordering of the enum and is readable when someone inspects the preferences by hand.

I considered holding the connected channels in a dictionary beside m_playerID. That would mean loading it at sign-in, clearing it on reset and keeping it in step with PlayerPrefs on each connect and disconnect. Reading the preference directly inside GetChannelID leaves one source of truth, and the other operations can ask that same method whether a channel is connected. The cost is a preference lookup per call, which is probably negligible for the way the client asks.

GetChannelID must not reveal a saved id before anybody has signed in. After a restart the preference is there, but m_playerID is still null until the SignIn answer arrives, so the method returns null in that window, just as it does now. Once the answer has set m_playerID, the saved id becomes visible. The same guard makes everything look disconnected after ResetSession.

Take GooglePlus with a guest signed in. Under the present lines, ConnectToChannel answers code -1 with "GooglePlus sign-in is not available", and GetChannelID returns null afterwards. Under the new lines the answer is the Success result with code 0, the preference NMSession_ChannelID_GooglePlus holds "GooglePlus" followed by sixteen hex digits, and GetChannelID returns that string. Connecting the same channel again also succeeds and keeps the id. The options argument stays null in both outcomes, as it does for a successful SignIn.

Now take the same call before any sign-in. There is no player to attach the account to, so I keep today's answer exactly, with the same code and the same text, and write nothing. DisconnectFromChannel before sign-in still answers success, and it must not delete a saved id belonging to the guest who is about to sign in. Checking GetChannelID first covers that, because it is null while nobody is signed in.

Because answers are deferred, the player can change between a call and its answer. If a reset happens in that gap, a connect that only looked at the state when it was called would save an account for somebody who is gone, and the next guest would inherit it. So both connect and disconnect remember m_playerID at the call and compare it when the answer runs. A connect whose player has changed gets the unavailable result. A disconnect whose player has changed still reports success but leaves the newer guest's channel alone.

ResetSession has to forget the channels along with the guest id, since the next SignIn is meant to be a new guest. I walk the values of NMChannel and delete each key ahead of the Save that is already there. Deleting a key that does not exist is harmless, so there is no need to work out first which channels were connected. A reset that lands between SignIn and its answer still lets that answer set the old guest id, as it does today; that is a separate question and I leave it alone.

For the listener, I announce connected channels right after the SignIn callback, so the client has already dealt with its own sign-in when the channel news arrives. Each channel is checked through GetChannelID as its turn comes, so if the sign-in callback or the listener itself resets the session, the remaining channels are not announced. Connecting does not notify the listener, because that caller already gets its own answer. A listener registered after the sign-in answer hears nothing until the next sign-in, and I state that timing in the comment on SetChannelSignIn. Whether SocialChannelManager registers early enough still has to be checked.

The visible risk is on the client side, because code that has only ever seen a refusal will start to see success. The ids are invented, so anything that passes one to a real channel service for a profile or a friend list will get nothing useful back. That probably degrades the way a failed request would, but it deserves a manual run through the connect and disconnect screens. The comments claiming that channels are unavailable and never connected become false, so they need to be rewritten with the behaviour.

A test should sign in, connect a channel, and check the success code and a non-empty id that stays the same on a second connect and after a fresh session signs in. It should check that disconnecting one channel leaves another connected, and that a reset followed by a new sign-in finds none. It should also pin the refusal before sign-in, the refusal when a reset falls between connect and its answer, and one listener call per connected channel, after the sign-in callback.

@@ -1,5 +1,6 @@
 // Stand-in for the sign-in SDK's session: SignIn answers success as a local guest (an id kept in PlayerPrefs and a fresh
-// game token); channel accounts (Facebook, Google Play ...) are not available here. Answers come on a later frame.
+// game token). Channel accounts are local too: connecting one makes up an id, kept in PlayerPrefs until the channel is
+// disconnected or the session is reset. Answers come on a later frame.
 // Written beside NMChannel.cs and the other SDK enums the client ships, because the stand-ins in stubs cannot name them.
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public delegate void ChannelSignInDelegate(NMResult result, NMChannel channel);
 
 	const string PPKEY_GUEST_ID = "NMSession_GuestID";
+	const string PPKEY_CHANNEL_ID_PREFIX = "NMSession_ChannelID_";
 	const int CHANNEL_NOT_AVAILABLE = -1;
 
 	static NMSession s_instance;
@@ -32,6 +34,26 @@
 	{
 		CreateSession();
 		return s_instance;
+	}
+
+	static string ChannelKey(NMChannel channel)
+	{
+		return PPKEY_CHANNEL_ID_PREFIX + channel;
+	}
+
+	// Tells the channel sign-in listener of each connected channel. The session is asked anew for every channel, because
+	// the listener may reset it.
+	void AnnounceChannels()
+	{
+		ChannelSignInDelegate listener = m_channelSignIn;
+		if (listener == null)
+			return;
+
+		foreach (NMChannel channel in Enum.GetValues(typeof(NMChannel)))
+		{
+			if (GetChannelID(channel) != null)
+				listener(Success(), channel);
+		}
 	}
 
 	static NMResult Success()
@@ -54,31 +76,62 @@
 			m_playerID = guestID;
 			m_gameToken = Guid.NewGuid().ToString("N");
 			callback(Success(), null);
+			AnnounceChannels();
 		});
 	}
 
-	// Signs out; the next SignIn is a new guest.
+	// Signs out and forgets the connected channels; the next SignIn is a new guest with none.
 	public void ResetSession()
 	{
 		m_playerID = null;
 		m_gameToken = null;
 		PlayerPrefs.DeleteKey(PPKEY_GUEST_ID);
+		foreach (NMChannel channel in Enum.GetValues(typeof(NMChannel)))
+			PlayerPrefs.DeleteKey(ChannelKey(channel));
 		PlayerPrefs.Save();
 	}
 
+	// The callback hears of each connected channel right after a SignIn is answered; set later, it waits for the next one.
 	public void SetChannelSignIn(ChannelSignInDelegate callback)
 	{
 		m_channelSignIn = callback;
 	}
 
+	// Connects a local account to the signed-in guest; a channel already connected keeps its id. Fails when nobody is
+	// signed in, or when the guest has changed before the answer.
 	public void ConnectToChannel(NMChannel channel, ConnectToChannelDelegate callback)
 	{
-		SdkCallbacks.Later(() => callback(new NMResult("NMSession", CHANNEL_NOT_AVAILABLE, channel + " sign-in is not available"), null));
+		string playerID = m_playerID;
+		SdkCallbacks.Later(() =>
+		{
+			if (playerID == null || playerID != m_playerID)
+			{
+				callback(new NMResult("NMSession", CHANNEL_NOT_AVAILABLE, channel + " sign-in is not available"), null);
+				return;
+			}
+
+			if (GetChannelID(channel) == null)
+			{
+				PlayerPrefs.SetString(ChannelKey(channel), channel + Guid.NewGuid().ToString("N").Substring(0, 16));
+				PlayerPrefs.Save();
+			}
+			callback(Success(), null);
+		});
 	}
 
+	// Answers success also when there is nothing to disconnect; a guest who signed in since the call keeps the channel.
 	public void DisconnectFromChannel(NMChannel channel, DisconnectFromChannelDelegate callback)
 	{
-		SdkCallbacks.Later(() => callback(Success()));
+		string playerID = m_playerID;
+		SdkCallbacks.Later(() =>
+		{
+			if (playerID == m_playerID && GetChannelID(channel) != null)
+			{
+				PlayerPrefs.DeleteKey(ChannelKey(channel));
+				PlayerPrefs.Save();
+			}
+			callback(Success());
+		});
 	}
 
 	public void SelectChannelConnectOption(NMChannelConnectOption option, SelectChannelConnectOptionDelegate callback)
@@ -96,10 +149,14 @@
 		return m_gameToken;
 	}
 
-	// No channel account is ever connected.
+	// Null when the channel is not connected or nobody is signed in.
 	public string GetChannelID(NMChannel channel)
 	{
-		return null;
+		if (m_playerID == null)
+			return null;
+
+		string channelID = PlayerPrefs.GetString(ChannelKey(channel), string.Empty);
+		return channelID.Length == 0 ? null : channelID;
 	}
 
 	// The country is not known here; the client then uses its "unknown country" code.
